Smart object readings only reach the tool status view when the dictionary inside the row is keyed by string. The row's own payload is expected to be keyed by object, yet readings keyed that same way are discarded without any sign, even when the row belongs to the displayed tool, so the view keeps its old values. Please accept readings keyed by either string or object and deliver them in the string-keyed form the view model takes. Rows for other tools stay ignored, and string-keyed readings must arrive exactly as they do today.

The processor makes two different assumptions about dictionaries. At the top of `Process` the row's data is cast to `IDictionary<object, object>`, so the payload as a whole is expected to have object keys. Further in, the value fetched under `EditableDict` is only accepted if it is an `IDictionary<string, object>`. Whatever builds the outer payload with object keys could easily build the nested one the same way, and then the readings are lost.

The loss comes from the last term of the condition that guards `UpdateValues`. The generic dictionary interfaces are invariant in C#, so a `Dictionary<object, object>` is not an `IDictionary<string, object>`, even if every key in it happens to be a string. The type test is false, the whole condition is false, and the row falls through with nothing passed to the view model. The tool may match perfectly and the readings may be complete; the only fault is the declared key type.

Take a row whose `toolGuid` parses to the view model's `ToolId` and whose `EditableDict` is a `Dictionary<object, object>` holding "Wear" with 12 and "Angle" with 3.5. Under the present condition `UpdateValues` is not called. With the new handling, the view model receives a string-keyed dictionary with those same two entries. If the same readings come in a `Dictionary<string, object>`, both versions call `UpdateValues` with that very instance, because I test for the string-keyed form first and return it untouched.

I considered widening what the view model accepts, but `UpdateValues` takes string-keyed readings here, and the mismatch arises while a collector row is being interpreted, which is this class's work. Converting here keeps the collector's keying away from the view model. I also considered copying every dictionary into a fresh one for uniformity. That would change which object the view model gets in the case that already works, for no gain, so only object-keyed readings are copied.

The conversion goes into a small private method, `GetReadings`, which returns null when the value is neither kind of dictionary. The tool check stays in the condition and runs first, so readings of other tools are not converted needlessly. After it, a null result means no update, which keeps today's outcome for a missing `EditableDict` or for a value of some unrelated type.

Object keys bring one new question: what to do with a key that is not a string. Calling `ToString` on it would invent a reading name nobody chose, and two different keys could end up under the same name. I skip such an entry and keep the others, so an object-keyed dictionary with "Wear" and the integer key 7 delivers just "Wear". If no key is a string, the result is an empty dictionary, and it is still passed on, just as an empty string-keyed one is today. Null values are kept, since a reading without a value is for the view model to judge. The new dictionary uses the default comparer, so names remain case-sensitive.

One difference is worth knowing: for object-keyed readings the view model holds a copy, so later changes to the collector's dictionary do not show through it. For string-keyed readings the instance is still shared. Whether the view model keeps the reference after the call still has to be checked, but since object-keyed readings never arrived before, nothing existing can depend on sharing them. The comment saying that `EditableDict` must be keyed by string becomes false and has to be reworded, and the file header and class summary should mention both key forms.

Tests should pin down that string-keyed readings arrive as the same instance, that object-keyed ones arrive with equal names and values, and that a non-string key is left out without losing its neighbours. They should also confirm that a non-matching `ToolGUID` and an `EditableDict` that is no dictionary still cause no update. The view model itself passes a collector package to `processor.Process`, so a test can probably drive all of this through that same entry.

@@ -1,7 +1,8 @@
 /*
  * Filters the driver's collector rows for the one tool a ToolStatusViewModel shows and forwards
  * the matching data to it. Rows whose data is not an object-keyed dictionary are dropped, as are
- * rows whose key is none of the three handled names.
+ * rows whose key is none of the three handled names. Smart object readings inside a row may be
+ * keyed by string or by object; the view model always gets them keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Hands the rows of the driver's tool status collector to a tool status view model: a tool
     /// put into a head or a park slot, and new readings of a tool's smart object. Rows of other
-    /// tools are ignored.
+    /// tools are ignored. The readings may come keyed by string or by object and are always handed
+    /// over keyed by string.
     /// </summary>
     internal class ToolStatusControlCollectedDataProcessor : ControlCollectorDataProcessor
     {
@@ -22,6 +24,36 @@
         internal ToolStatusControlCollectedDataProcessor(ToolStatusViewModel viewModel)
         {
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Brings the readings of a smart object into the string-keyed form the view model takes.
+        /// Returns null if the value is a dictionary of neither supported kind.
+        /// </summary>
+        private static IDictionary<string, object> GetReadings(object values)
+        {
+            // Readings that are already keyed by string are handed on as they are, not copied.
+            var readings = values as IDictionary<string, object>;
+            if (readings != null)
+            {
+                return readings;
+            }
+            var objectKeyedValues = values as IDictionary<object, object>;
+            if (objectKeyedValues == null)
+            {
+                return null;
+            }
+            readings = new Dictionary<string, object>(objectKeyedValues.Count);
+            foreach (var entry in objectKeyedValues)
+            {
+                // An entry whose key is not a string names no reading and is left out.
+                var name = entry.Key as string;
+                if (name != null)
+                {
+                    readings[name] = entry.Value;
+                }
+            }
+            return readings;
         }
 
         protected override void Process(ControlDataCollectorRow dataCollectorRow)
@@ -61,10 +93,15 @@
                     data.TryGetValue("EditableDict", out values);
                     Guid id;
                     // ToolGUID is parsed from its string form, so either a Guid or a GUID string
-                    // matches. EditableDict must be keyed by string.
-                    if (toolGuid != null && Guid.TryParse(toolGuid.ToString(), out id) && id.Equals(viewModel.ToolId) && values is IDictionary<string, object>)
+                    // matches. EditableDict may be keyed by string or by object; a missing one, or
+                    // one that is no such dictionary, is ignored.
+                    if (toolGuid != null && Guid.TryParse(toolGuid.ToString(), out id) && id.Equals(viewModel.ToolId))
                     {
-                        viewModel.UpdateValues((IDictionary<string, object>)values);
+                        var readings = GetReadings(values);
+                        if (readings != null)
+                        {
+                            viewModel.UpdateValues(readings);
+                        }
                     }
                     break;
             }
